The rule that decides which treatment list a first IV case joins is written out in full for each of the seven risk groups in the basic-data classification. The ten treatment checks and their order are the same every time, so one change to the order has to be repeated seven times. A missed copy would silently make the counts of one risk group incomparable with the others. That order should exist in one place and apply to every risk group. The resulting lists must stay exactly as they are today, including incidental RCE findings in the non-determinable group.

The public method ComputeLowRiskToNonDeterminableCasesBasicData picks a risk group for a case and then walks an else-if chain inside that group. The chain starts with the NI branches for surveillance or watchful waiting. After that it asks ten times whether the case is a first IV case, each time paired with a different treatment predicate, and adds the case to the list of the first pair that holds. Seven groups do this, and apart from the prefix of the target list the ten IV pairs are identical.

The order of those pairs is a counting rule and matters as much as the predicates do. The treatment predicates are probably not mutually exclusive, since a patient can have surgery and drug treatment on the same case, so whichever is asked first decides where the case is counted. Today that rule exists as seven copies, and nothing ties them together except care. If someone moves LDR ahead of percutaneous radiotherapy in six groups and forgets the seventh, everything still compiles and the seventh column quietly counts differently.

So I want the ten treatment checks in one private method, AddFirstIVCaseToTreatmentList, that takes the case and the ten target lists. Each risk group keeps its own NI branches, then has one branch that asks CommonService.IsFirstIVCase and hands over its lists. The risk group decides where cases may go, and the shared method decides which treatment wins.

Pulling the IV condition out of the pairs is safe. In the present chain every treatment branch has the form first IV and treatment. When the first part is false all ten fail, and when it is true the chain reduces to the treatment predicates in order. A single outer condition with those predicates nested inside gives the same answer, provided the CommonService check answers the same for the same case each time. It is probably a plain query on the row, so I rely on that.

The non-determinable group needs more thought, because it has an extra branch in the middle. After the IV check for IsTypeOfSurgeryRZE it asks whether the case is a first IF case with the same surgery, and only then continues with the radiotherapy pairs. If I kept that position literally, the shared method would need an optional list that only one group uses, or the order would have to be split in two for that group.

Neither is necessary. When the IF branch is reached and its surgery predicate holds, the IV surgery branch just before it has failed, which means the case is not a first IV case. None of the later IV branches could have taken it either. In the other direction, a first IV case with that surgery has always been taken by the RZE branch or by one of the two surgery branches before it. The IF branch can therefore follow the whole IV branch as a plain else-if without moving a single case.

Take a non-determinable case that is not a first NI case, is a first IV case and also a first IF case, with IsTypeOfSurgeryRZE true and both RPE predicates false. Under the present lines it lands in nonDeterminable_RCEDueToPca, since that pair comes before the IF one. Under the new lines the IV branch takes it and the third check in the shared method adds it to the same list. Make the same case a first IF case only, and both versions skip every IV check and add it to nonDeterminable_incidentalFindingRCE.

Take also a low-risk case that is a first IV case, matches neither NI branch, and satisfies both IsTypeOfSurgeryRPE and IsSystematicTreatment. Today the RPE pair is asked first and the case goes to lowRisk_RPEDueToPca. Afterwards the shared method asks IsTypeOfSurgeryRPE first and adds it to the list passed in first, which is again lowRisk_RPEDueToPca. lowRisk_systemicTreatment stays untouched in both.

A first IV case for which none of the ten treatment predicates holds is added nowhere today, and that stays so, because the shared method ends without a fallback. In the non-determinable group such a case no longer reaches the IF check at all. That makes no difference: with IsTypeOfSurgeryRZE false the IF branch could not have accepted it.

I considered going further and giving the shared method the NI branches as well. The groups differ there: low, medium and non-determinable have a surveillance list, while high risk, locally advanced, N1 and M1 only have watchful waiting. Folding that in would mean passing an absent list and testing for it, which hides a real difference between the groups behind a flag. Leaving those few branches in the chains keeps the difference readable.

Another option is to let the shared method return a treatment category and have each group map it to a list. That needs a new type and seven switch statements of ten cases each, so most of the repetition would merely change shape. Looking lists up by name from a group prefix would be shorter, but it gives up compile-time checking of the member names, which is a poor trade for a reporting DTO with this many similarly named lists.

Passing ten lists of the same type has its own weakness, since the compiler cannot notice two swapped arguments. I keep the arguments in exactly the order in which the method tests the treatments, and each one carries its treatment in its name, so a swap is visible when the call is read next to the signature. The parameters are List&lt;CaseRow&gt;, which should match the DTO members, because each of them receives the case through Add today; a build confirms that at once.

Callers should notice nothing. The public method keeps its signature and still fills the DTO in place, and ComputePrimaryCasesBasicData, which the case-data computation calls, still gets its risk lists from it. The comments do need attention, though: the summary says that every else-if repeats the CommonService check, and several group comments speak of a run of IV branches or of the IF branch following the RZE one. Those have to describe the single IV branch instead.

A test should pin down the mapping rather than the structure. For each of the seven groups, one first IV case per treatment should arrive in exactly the list of that group and treatment and in no other risk list, which catches any swapped argument. Beyond that I would fix the overlap of RPE and systematic treatment, the first IV case with no matching treatment, and the two non-determinable RZE cases above, since the IF branch is the only one whose position changes.

@@ -3,7 +3,9 @@
  * for basic-data counts. For each case, ComputePrimaryCasesBasicData first runs the risk-group
  * pass in ComputeLowRiskToNonDeterminableCasesBasicData and then a separate pass that checks
  * whether the case is the first of its R or D category. Both passes are else-if chains, so each
- * chain adds a case to at most one list, and a case can land in one list from each pass. The
+ * chain adds a case to at most one list, and a case can land in one list from each pass. In the
+ * risk-group pass, AddFirstIVCaseToTreatmentList holds the one treatment order that every risk
+ * group uses for its first IV cases. The
  * remaining helpers look across all cases of a patient through PatientRow.GetCaseRows to find
  * first NI cases, find IV cases from the same year, and find patients shared by two lists.
  */
@@ -98,9 +100,10 @@
         /// then non-determinable. A case that matches an earlier group is never checked against a
         /// later one. Inside the group, the active-surveillance and watchful-waiting lists require
         /// IsFirstNICaseAndNoIVCaseInTheSameYear, and the treatment lists require IsFirstIVCase.
-        /// The first branch whose two conditions both hold decides the one list the case joins. A
-        /// case that matches no risk group or no branch is added nowhere. Each else-if calls the
-        /// CommonService check again for the same case.
+        /// A first IV case that joined neither of the first two lists is handed to
+        /// AddFirstIVCaseToTreatmentList, which picks the treatment list in the same order for
+        /// every group. A case that matches no risk group, or no branch inside its group, is added
+        /// nowhere.
         /// </summary>
         public void ComputeLowRiskToNonDeterminableCasesBasicData(BasicDataDTO dto, CaseRow c)
         {
@@ -114,110 +117,58 @@
                     dto.lowRisk_activeSurveillance.Add(c);
                 else if (CommonService.IsFirstNICaseAndNoIVCaseInTheSameYear(c) && IsTreatmentTypeWS(c))
                     dto.lowRisk_watchfulWaiting.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRPE(c))
-                    dto.lowRisk_RPEDueToPca.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRPEWithDefSystematicTreatment(c))
-                    dto.lowRisk_RPEWithSystematicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRZE(c))
-                    dto.lowRisk_RCEDueToPca.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsDefinitivePercutaneousRadiotherapy(c))
-                    dto.lowRisk_definitivePercutaneousRadiotherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsDefinitivePercutaneousRadiotherapyWithSystematicTreatment(c))
-                    dto.lowRisk_DefinitivePercutaneousRadiotherapyWithSystematicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsLDRBrachytherapy(c))
-                    dto.lowRisk_LDRBrachytherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsHDRBrachytherapy(c))
-                    dto.lowRisk_HDRBrachytherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsOtherLocalTherapy(c))
-                    dto.lowRisk_otherLocalTherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsSystematicTreatment(c))
-                    dto.lowRisk_systemicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsOtherTreatment(c))
-                    dto.lowRisk_otherTreatment.Add(c);
+                else if (CommonService.IsFirstIVCase(c))
+                    AddFirstIVCaseToTreatmentList(c,
+                        dto.lowRisk_RPEDueToPca, dto.lowRisk_RPEWithSystematicTreatment,
+                        dto.lowRisk_RCEDueToPca, dto.lowRisk_definitivePercutaneousRadiotherapy,
+                        dto.lowRisk_DefinitivePercutaneousRadiotherapyWithSystematicTreatment,
+                        dto.lowRisk_LDRBrachytherapy, dto.lowRisk_HDRBrachytherapy,
+                        dto.lowRisk_otherLocalTherapy, dto.lowRisk_systemicTreatment, dto.lowRisk_otherTreatment);
             }
             else if (CommonService.IsLocallyLimitedMediumRisk(c))
             {
-                // This has the same branch order as low risk: AS, then WS, then the IV treatment
-                // branches from RPE down to IsOtherTreatment.
+                // This has the same branch order as low risk: AS, then WS, then the first IV cases
+                // by treatment.
                 if (CommonService.IsFirstNICaseAndNoIVCaseInTheSameYear(c) && IsTreatmentTypeAS(c))
                     dto.mediumRisk_activeSurveillance.Add(c);
                 else if (CommonService.IsFirstNICaseAndNoIVCaseInTheSameYear(c) && IsTreatmentTypeWS(c))
                     dto.mediumRisk_watchfulWaiting.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRPE(c))
-                    dto.mediumRisk_RPEDueToPca.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRPEWithDefSystematicTreatment(c))
-                    dto.mediumRisk_RPEWithSystematicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRZE(c))
-                    dto.mediumRisk_RCEDueToPca.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsDefinitivePercutaneousRadiotherapy(c))
-                    dto.mediumRisk_definitivePercutaneousRadiotherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsDefinitivePercutaneousRadiotherapyWithSystematicTreatment(c))
-                    dto.mediumRisk_DefinitivePercutaneousRadiotherapyWithSystematicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsLDRBrachytherapy(c))
-                    dto.mediumRisk_LDRBrachytherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsHDRBrachytherapy(c))
-                    dto.mediumRisk_HDRBrachytherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsOtherLocalTherapy(c))
-                    dto.mediumRisk_otherLocalTherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsSystematicTreatment(c))
-                    dto.mediumRisk_systemicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsOtherTreatment(c))
-                    dto.mediumRisk_otherTreatment.Add(c);
+                else if (CommonService.IsFirstIVCase(c))
+                    AddFirstIVCaseToTreatmentList(c,
+                        dto.mediumRisk_RPEDueToPca, dto.mediumRisk_RPEWithSystematicTreatment,
+                        dto.mediumRisk_RCEDueToPca, dto.mediumRisk_definitivePercutaneousRadiotherapy,
+                        dto.mediumRisk_DefinitivePercutaneousRadiotherapyWithSystematicTreatment,
+                        dto.mediumRisk_LDRBrachytherapy, dto.mediumRisk_HDRBrachytherapy,
+                        dto.mediumRisk_otherLocalTherapy, dto.mediumRisk_systemicTreatment, dto.mediumRisk_otherTreatment);
             }
             else if (CommonService.IsLocallyLimitedHighRisk(c))
             {
                 // High risk has no active-surveillance list. A first NI case with AS treatment and
-                // no matching WS predicate falls through to the IV branches and is added only if
+                // no matching WS predicate falls through to the IV branch and is added only if
                 // it is also a first IV case with a matching treatment.
                 if (CommonService.IsFirstNICaseAndNoIVCaseInTheSameYear(c) && IsTreatmentTypeWS(c))
                     dto.highRisk_watchfulWaiting.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRPE(c))
-                    dto.highRisk_RPEDueToPca.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRPEWithDefSystematicTreatment(c))
-                    dto.highRisk_RPEWithSystematicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRZE(c))
-                    dto.highRisk_RCEDueToPca.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsDefinitivePercutaneousRadiotherapy(c))
-                    dto.highRisk_definitivePercutaneousRadiotherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsDefinitivePercutaneousRadiotherapyWithSystematicTreatment(c))
-                    dto.highRisk_DefinitivePercutaneousRadiotherapyWithSystematicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsLDRBrachytherapy(c))
-                    dto.highRisk_LDRBrachytherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsHDRBrachytherapy(c))
-                    dto.highRisk_HDRBrachytherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsOtherLocalTherapy(c))
-                    dto.highRisk_otherLocalTherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsSystematicTreatment(c))
-                    dto.highRisk_systemicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsOtherTreatment(c))
-                    dto.highRisk_otherTreatment.Add(c);
+                else if (CommonService.IsFirstIVCase(c))
+                    AddFirstIVCaseToTreatmentList(c,
+                        dto.highRisk_RPEDueToPca, dto.highRisk_RPEWithSystematicTreatment,
+                        dto.highRisk_RCEDueToPca, dto.highRisk_definitivePercutaneousRadiotherapy,
+                        dto.highRisk_DefinitivePercutaneousRadiotherapyWithSystematicTreatment,
+                        dto.highRisk_LDRBrachytherapy, dto.highRisk_HDRBrachytherapy,
+                        dto.highRisk_otherLocalTherapy, dto.highRisk_systemicTreatment, dto.highRisk_otherTreatment);
             }
             else if (CommonService.IsLocallyAdvancedRisk(c))
             {
                 // Locally advanced, like high risk, has only a watchful-waiting list for first NI
-                // cases. The IV treatment branches follow in the same order as the other groups.
+                // cases. First IV cases follow the same treatment order as in the other groups.
                 if (CommonService.IsFirstNICaseAndNoIVCaseInTheSameYear(c) && IsTreatmentTypeWS(c))
                     dto.locallyAdvanced_watchfulWaiting.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRPE(c))
-                    dto.locallyAdvanced_RPEDueToPca.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRPEWithDefSystematicTreatment(c))
-                    dto.locallyAdvanced_RPEWithSystematicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRZE(c))
-                    dto.locallyAdvanced_RCEDueToPca.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsDefinitivePercutaneousRadiotherapy(c))
-                    dto.locallyAdvanced_definitivePercutaneousRadiotherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsDefinitivePercutaneousRadiotherapyWithSystematicTreatment(c))
-                    dto.locallyAdvanced_DefinitivePercutaneousRadiotherapyWithSystematicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsLDRBrachytherapy(c))
-                    dto.locallyAdvanced_LDRBrachytherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsHDRBrachytherapy(c))
-                    dto.locallyAdvanced_HDRBrachytherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsOtherLocalTherapy(c))
-                    dto.locallyAdvanced_otherLocalTherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsSystematicTreatment(c))
-                    dto.locallyAdvanced_systemicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsOtherTreatment(c))
-                    dto.locallyAdvanced_otherTreatment.Add(c);
+                else if (CommonService.IsFirstIVCase(c))
+                    AddFirstIVCaseToTreatmentList(c,
+                        dto.locallyAdvanced_RPEDueToPca, dto.locallyAdvanced_RPEWithSystematicTreatment,
+                        dto.locallyAdvanced_RCEDueToPca, dto.locallyAdvanced_definitivePercutaneousRadiotherapy,
+                        dto.locallyAdvanced_DefinitivePercutaneousRadiotherapyWithSystematicTreatment,
+                        dto.locallyAdvanced_LDRBrachytherapy, dto.locallyAdvanced_HDRBrachytherapy,
+                        dto.locallyAdvanced_otherLocalTherapy, dto.locallyAdvanced_systemicTreatment, dto.locallyAdvanced_otherTreatment);
             }
             else if (CommonService.IsAdvancedN1Risk(c))
             {
@@ -225,26 +176,13 @@
                 // advanced, with watchful waiting as its only NI branch.
                 if (CommonService.IsFirstNICaseAndNoIVCaseInTheSameYear(c) && IsTreatmentTypeWS(c))
                     dto.advancedN1M0_watchfulWaiting.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRPE(c))
-                    dto.advancedN1M0_RPEDueToPca.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRPEWithDefSystematicTreatment(c))
-                    dto.advancedN1M0_RPEWithSystematicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRZE(c))
-                    dto.advancedN1M0_RCEDueToPca.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsDefinitivePercutaneousRadiotherapy(c))
-                    dto.advancedN1M0_definitivePercutaneousRadiotherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsDefinitivePercutaneousRadiotherapyWithSystematicTreatment(c))
-                    dto.advancedN1M0_DefinitivePercutaneousRadiotherapyWithSystematicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsLDRBrachytherapy(c))
-                    dto.advancedN1M0_LDRBrachytherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsHDRBrachytherapy(c))
-                    dto.advancedN1M0_HDRBrachytherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsOtherLocalTherapy(c))
-                    dto.advancedN1M0_otherLocalTherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsSystematicTreatment(c))
-                    dto.advancedN1M0_systemicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsOtherTreatment(c))
-                    dto.advancedN1M0_otherTreatment.Add(c);
+                else if (CommonService.IsFirstIVCase(c))
+                    AddFirstIVCaseToTreatmentList(c,
+                        dto.advancedN1M0_RPEDueToPca, dto.advancedN1M0_RPEWithSystematicTreatment,
+                        dto.advancedN1M0_RCEDueToPca, dto.advancedN1M0_definitivePercutaneousRadiotherapy,
+                        dto.advancedN1M0_DefinitivePercutaneousRadiotherapyWithSystematicTreatment,
+                        dto.advancedN1M0_LDRBrachytherapy, dto.advancedN1M0_HDRBrachytherapy,
+                        dto.advancedN1M0_otherLocalTherapy, dto.advancedN1M0_systemicTreatment, dto.advancedN1M0_otherTreatment);
             }
             else if (CommonService.IsAdvancedM1Risk(c))
             {
@@ -252,59 +190,70 @@
                 // group.
                 if (CommonService.IsFirstNICaseAndNoIVCaseInTheSameYear(c) && IsTreatmentTypeWS(c))
                     dto.advancedN01M1_watchfulWaiting.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRPE(c))
-                    dto.advancedN01M1_RPEDueToPca.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRPEWithDefSystematicTreatment(c))
-                    dto.advancedN01M1_RPEWithSystematicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRZE(c))
-                    dto.advancedN01M1_RCEDueToPca.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsDefinitivePercutaneousRadiotherapy(c))
-                    dto.advancedN01M1_definitivePercutaneousRadiotherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsDefinitivePercutaneousRadiotherapyWithSystematicTreatment(c))
-                    dto.advancedN01M1_DefinitivePercutaneousRadiotherapyWithSystematicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsLDRBrachytherapy(c))
-                    dto.advancedN01M1_LDRBrachytherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsHDRBrachytherapy(c))
-                    dto.advancedN01M1_HDRBrachytherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsOtherLocalTherapy(c))
-                    dto.advancedN01M1_otherLocalTherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsSystematicTreatment(c))
-                    dto.advancedN01M1_systemicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsOtherTreatment(c))
-                    dto.advancedN01M1_otherTreatment.Add(c);
+                else if (CommonService.IsFirstIVCase(c))
+                    AddFirstIVCaseToTreatmentList(c,
+                        dto.advancedN01M1_RPEDueToPca, dto.advancedN01M1_RPEWithSystematicTreatment,
+                        dto.advancedN01M1_RCEDueToPca, dto.advancedN01M1_definitivePercutaneousRadiotherapy,
+                        dto.advancedN01M1_DefinitivePercutaneousRadiotherapyWithSystematicTreatment,
+                        dto.advancedN01M1_LDRBrachytherapy, dto.advancedN01M1_HDRBrachytherapy,
+                        dto.advancedN01M1_otherLocalTherapy, dto.advancedN01M1_systemicTreatment, dto.advancedN01M1_otherTreatment);
             }
             else if (CommonService.IsNonDeterminableRisk(c))
             {
                 // Non-determinable is the only group with an IF branch, which feeds
-                // incidentalFindingRCE. That branch comes after the IV RZE branch, so an RZE case
-                // that is both a first IV case and a first IF case goes to RCEDueToPca.
+                // incidentalFindingRCE. That branch comes after the first IV branch, so an RZE
+                // case that is both a first IV case and a first IF case is never counted there.
                 if (CommonService.IsFirstNICaseAndNoIVCaseInTheSameYear(c) && IsTreatmentTypeAS(c))
                     dto.nonDeterminable_activeSurveillance.Add(c);
                 else if (CommonService.IsFirstNICaseAndNoIVCaseInTheSameYear(c) && IsTreatmentTypeWS(c))
                     dto.nonDeterminable_watchfulWaiting.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRPE(c))
-                    dto.nonDeterminable_RPEDueToPca.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRPEWithDefSystematicTreatment(c))
-                    dto.nonDeterminable_RPEWithSystematicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsTypeOfSurgeryRZE(c))
-                    dto.nonDeterminable_RCEDueToPca.Add(c);
+                else if (CommonService.IsFirstIVCase(c))
+                    AddFirstIVCaseToTreatmentList(c,
+                        dto.nonDeterminable_RPEDueToPca, dto.nonDeterminable_RPEWithSystematicTreatment,
+                        dto.nonDeterminable_RCEDueToPca, dto.nonDeterminable_definitivePercutaneousRadiotherapy,
+                        dto.nonDeterminable_DefinitivePercutaneousRadiotherapyWithSystematicTreatment,
+                        dto.nonDeterminable_LDRBrachytherapy, dto.nonDeterminable_HDRBrachytherapy,
+                        dto.nonDeterminable_otherLocalTherapy, dto.nonDeterminable_systemicTreatment, dto.nonDeterminable_otherTreatment);
                 else if (CommonService.IsFirstIFCase(c) && IsTypeOfSurgeryRZE(c))
                     dto.nonDeterminable_incidentalFindingRCE.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsDefinitivePercutaneousRadiotherapy(c))
-                    dto.nonDeterminable_definitivePercutaneousRadiotherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsDefinitivePercutaneousRadiotherapyWithSystematicTreatment(c))
-                    dto.nonDeterminable_DefinitivePercutaneousRadiotherapyWithSystematicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsLDRBrachytherapy(c))
-                    dto.nonDeterminable_LDRBrachytherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsHDRBrachytherapy(c))
-                    dto.nonDeterminable_HDRBrachytherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsOtherLocalTherapy(c))
-                    dto.nonDeterminable_otherLocalTherapy.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsSystematicTreatment(c))
-                    dto.nonDeterminable_systemicTreatment.Add(c);
-                else if (CommonService.IsFirstIVCase(c) && IsOtherTreatment(c))
-                    dto.nonDeterminable_otherTreatment.Add(c);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds a first IV case to the list of the first treatment that matches, or to no list when
+        /// none does. This is the only place that fixes the treatment order for the risk groups.
+        /// The lists are passed in the order in which the treatments are tested. The caller has
+        /// already checked CommonService.IsFirstIVCase.
+        /// </summary>
+        private void AddFirstIVCaseToTreatmentList(CaseRow c,
+            List<CaseRow> rpeDueToPca, List<CaseRow> rpeWithSystematicTreatment,
+            List<CaseRow> rceDueToPca, List<CaseRow> definitivePercutaneousRadiotherapy,
+            List<CaseRow> definitivePercutaneousRadiotherapyWithSystematicTreatment,
+            List<CaseRow> ldrBrachytherapy, List<CaseRow> hdrBrachytherapy,
+            List<CaseRow> otherLocalTherapy, List<CaseRow> systemicTreatment, List<CaseRow> otherTreatment)
+        {
+            // The first match wins. A case with both RPE and systematic treatment is counted only
+            // under RPE.
+            if (IsTypeOfSurgeryRPE(c))
+                rpeDueToPca.Add(c);
+            else if (IsTypeOfSurgeryRPEWithDefSystematicTreatment(c))
+                rpeWithSystematicTreatment.Add(c);
+            else if (IsTypeOfSurgeryRZE(c))
+                rceDueToPca.Add(c);
+            else if (IsDefinitivePercutaneousRadiotherapy(c))
+                definitivePercutaneousRadiotherapy.Add(c);
+            else if (IsDefinitivePercutaneousRadiotherapyWithSystematicTreatment(c))
+                definitivePercutaneousRadiotherapyWithSystematicTreatment.Add(c);
+            else if (IsLDRBrachytherapy(c))
+                ldrBrachytherapy.Add(c);
+            else if (IsHDRBrachytherapy(c))
+                hdrBrachytherapy.Add(c);
+            else if (IsOtherLocalTherapy(c))
+                otherLocalTherapy.Add(c);
+            else if (IsSystematicTreatment(c))
+                systemicTreatment.Add(c);
+            else if (IsOtherTreatment(c))
+                otherTreatment.Add(c);
         }
 
         /// <summary>
